The provider names in DependencyBag follow no single rule. Some managers are abbreviated to Mgr while others are spelled out, some multiple-instance collections carry a singular name that looks like a single provider, and ParameterAddressTypeUpdatProvider is simply misspelled. A reader has to check each declaration to know what a name holds. Give the bag one consistent naming scheme and write it down. Everything that reads the current names must keep compiling and get the same providers, without new warnings. The obsolete provider kept for old projects can stay as it is.

The bag is a list of injected properties, so its names are most of what it offers a reader. Those names disagree with each other in three ways. EventManagerProvider spells the word out, while the properties next to it are GroupEditorsMgrProvider, LanguageModelMgrProvider and ObjectMgrProvider, and CompilerVersionMgrProvider follows the short form too. Nothing in the types explains the split, since the interfaces are themselves called IGroupEditorsManager, ILanguageModelManager21 and IObjectManager8.

The second disagreement matters more, because it hides meaning. DiagnosticVariableFormPluginProviders is a multiple-instance collection and says so with its plural. MappingAdjusterFactoryProvider and DiagnosticVariableSettingsProvider are also multiple-instance collections, yet they end exactly like EngineProvider, which holds one instance. Someone who reads only the name expects a single object and finds out otherwise from the declared type.

The third is ParameterAddressTypeUpdatProvider, which is misspelled, has its words in a different order from AP's UpdateParameterAddressType, and is singular for a collection as well. The comment above it accepts this and warns that renaming means changing both places. That warning holds only as long as the property can have just one name. If the old name stays readable, the bag can be put right first and AP can follow whenever it suits.

The rule I settle on is the one the better names already follow: a single-instance provider ends in Provider, a multiple-instance provider ends in Providers, and Manager is written out. Seven properties break it and get a new name. For the misspelled one I choose UpdateParameterAddressTypeProviders, so that it lines up with the name AP uses. I put the rule in the header comment, because without it the next provider is likely to be named after whichever neighbour it was copied from.

For compatibility, I make the new name the injected property and turn the old one into a getter that returns it. The opposite arrangement, with the attributes left on the old names and the good names forwarding, would be a slightly smaller step. It would also leave the misspelling as the real declaration, and dropping the old names later would mean moving the injection attributes then. With the new names holding the values, each old getter can be deleted on its own once its last reader is gone.

Renaming outright and fixing AP together is the other obvious route. AP holds the bag in a static Lazy&lt;DependencyBag&gt; built with the parameterless constructor, and its wrapper properties probably read most of these names. I prefer not to make a naming cleanup depend on touching all of them at once. I also leave the old names without an Obsolete attribute: every remaining read would then raise a warning, and a build that treats warnings as errors would stop.

Take ObjectMgrProvider as an example. Today injection assigns an ISharedSingleInstanceProvider of IObjectManager8 to that property, and bag.ObjectMgrProvider returns it, while bag.ObjectManagerProvider does not compile. Afterwards injection assigns the same kind of provider to ObjectManagerProvider, and bag.ObjectMgrProvider returns that very reference, so calling Value on it reaches the same object. For the misspelled collection, bag.ParameterAddressTypeUpdatProvider keeps its type, ISharedMultipleInstancesProvider of IBindingTypeProvider, and returns whatever bag.UpdateParameterAddressTypeProviders holds.

Injection is where I have to be careful. I expect InjectDependencies to find its targets by attribute and property type, not by property name, but that lives in the helper and should be confirmed. The attributes on the renamed properties keep their arguments, so MappingAdjusterFactoryProviders is still optional and shared and CompilerVersionManagerProvider is still a shared single instance. The renamed properties also keep their position in the class, in case the order of injection matters. The forwarding getters carry no attribute and have no setter, so they should not be taken for injection targets, and no provider is requested twice.

A getter that forwards has no state of its own. If one of the old names were read before injection has assigned the new one, it would return null, just as an unassigned auto-property does. The old names do lose their private setter, but that was never reachable from outside the class, and the header already says that injection is the only way these properties are assigned. Reflection that writes to an old name would be the one thing to break, and I expect none. I write the getters with an ordinary get body because the code here shows no expression-bodied members, and I don't want to raise the language version for a rename.

One name stays outside the rule on purpose. OverridePreventModificationPropertyProvider is a singular name on a collection, but it is marked Obsolete with a message saying that it exists only to open old projects. A second name for it would add public surface to something that is meant to disappear. I note the exception both in the header and in its own comment, so that it does not look like an oversight.

A test should pin two things. The first is that each of the seven old names returns the same reference as its new counterpart on a constructed bag, which needs the component model to be available, or a stand-in for it. The second is the rule itself, and it needs no instance: walk the public properties that carry an injection attribute, and check that multiple-instance ones end in Providers and single-instance ones in Provider, with the obsolete property as the only permitted exception. A build of AP with no change to it covers the promise that existing reads still compile.

@@ -4,6 +4,11 @@
  * way the properties are assigned. Single-instance providers are declared without Optional, while
  * every multiple-instance provider is marked Optional. Providers marked Shared are read by AP
  * through Value. The two non-shared collections are read through Create.
+ *
+ * Naming: a single-instance provider ends in Provider, a multiple-instance provider ends in
+ * Providers, and Manager is written out. The only exception is the obsolete
+ * OverridePreventModificationPropertyProvider. Former names that broke this rule are kept at the
+ * end of the class as read-only forwards, so code that reads them compiles unchanged.
  */
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Device;
@@ -40,31 +45,30 @@
         [InjectMultipleInstances(Optional = true)]
         public IMultipleInstancesProvider<IDiagnosticVariableFormPluginProvider> DiagnosticVariableFormPluginProviders { get; private set; }
         [InjectMultipleInstances(Optional = true, Shared = true)]
-        public ISharedMultipleInstancesProvider<IMappingAdjusterFactory> MappingAdjusterFactoryProvider { get; private set; }
+        public ISharedMultipleInstancesProvider<IMappingAdjusterFactory> MappingAdjusterFactoryProviders { get; private set; }
         /// <summary>
-        /// The property name is spelled as it stands, and AP reads it under the name
-        /// UpdateParameterAddressType, so renaming it means changing both places.
+        /// Named after UpdateParameterAddressType, the name under which AP exposes these providers.
         /// </summary>
         [InjectMultipleInstances(Optional = true, Shared = true)]
-        public ISharedMultipleInstancesProvider<IBindingTypeProvider> ParameterAddressTypeUpdatProvider { get; private set; }
+        public ISharedMultipleInstancesProvider<IBindingTypeProvider> UpdateParameterAddressTypeProviders { get; private set; }
         /// <summary>
         /// Single-instance providers carry no Optional flag, unlike the multiple-instance
         /// collections in this class.
         /// </summary>
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionManagerProvider { get; private set; }
         [InjectMultipleInstances(Optional = true, Shared = true)]
-        public ISharedMultipleInstancesProvider<IDiagnosticVariableSettings> DiagnosticVariableSettingsProvider { get; private set; }
+        public ISharedMultipleInstancesProvider<IDiagnosticVariableSettings> DiagnosticVariableSettingsProviders { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.IEngine> EngineProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IEventManager> EventManagerProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<CdsObjectsHelper.Editors.IGroupEditorsManager> GroupEditorsMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<CdsObjectsHelper.Editors.IGroupEditorsManager> GroupEditorsManagerProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21> LanguageModelMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21> LanguageModelManagerProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
-        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectManager8> ObjectMgrProvider { get; private set; }
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectManager8> ObjectManagerProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Messages.IMessageStorage> MessageStorageProvider { get; private set; }
         [InjectSingleInstance(Shared = true)]
@@ -73,7 +77,8 @@
         public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Options.IOptionStorage> OptionStorageProvider { get; private set; }
         /// <summary>
         /// AP's wrapper property is also marked Obsolete. Inside an obsolete member, referencing
-        /// this property raises no compiler obsolete warning.
+        /// this property raises no compiler obsolete warning. The singular name is left as it is,
+        /// although this is a collection, because the property is kept only for old projects.
         /// </summary>
         [Obsolete("Legacy code. It was kept only to allow opening of old projects.")]
         [InjectMultipleInstances(Optional = true, Shared = true)]
@@ -95,6 +100,44 @@
         [InjectSingleInstance(Shared = true)]
         public ISharedSingleInstanceProvider<IDeviceRepository> DeviceRepositoryProvider { get; private set; }
 
+        // Former names. They carry no injection attribute and only return the property that
+        // replaced them. New code uses the new names; a forward can go once nothing reads it.
+
+        public ISharedMultipleInstancesProvider<IMappingAdjusterFactory> MappingAdjusterFactoryProvider
+        {
+            get { return MappingAdjusterFactoryProviders; }
+        }
+
+        public ISharedMultipleInstancesProvider<IBindingTypeProvider> ParameterAddressTypeUpdatProvider
+        {
+            get { return UpdateParameterAddressTypeProviders; }
+        }
+
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ICompilerVersionManager6> CompilerVersionMgrProvider
+        {
+            get { return CompilerVersionManagerProvider; }
+        }
+
+        public ISharedMultipleInstancesProvider<IDiagnosticVariableSettings> DiagnosticVariableSettingsProvider
+        {
+            get { return DiagnosticVariableSettingsProviders; }
+        }
+
+        public ISharedSingleInstanceProvider<CdsObjectsHelper.Editors.IGroupEditorsManager> GroupEditorsMgrProvider
+        {
+            get { return GroupEditorsManagerProvider; }
+        }
+
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.LanguageModel.ILanguageModelManager21> LanguageModelMgrProvider
+        {
+            get { return LanguageModelManagerProvider; }
+        }
+
+        public ISharedSingleInstanceProvider<PELTELOR.ElreVia.Core.Objects.IObjectManager8> ObjectMgrProvider
+        {
+            get { return ObjectManagerProvider; }
+        }
+
         /// <summary>
         /// Required by IDependencyInjectable; it does nothing, so the providers are used exactly as
         /// injected.
